When a page marker cannot be made, PageSignGroup hides the cause and then breaks later. A marker prefab without a UISprite leaves stray objects under the grid and empty slots in the row, with no message. Resizing a row that has an empty slot throws, as does SetPage when the current marker is gone. Init also gives up silently when it has no grid or prefab.

Report each of these failures in Init and in marker creation with a clear error, leave no unusable objects behind, and let resizing and page switching survive missing markers. After a resize without a first marker, currPageIndex should be -1.

The component half-accepts failure. When Init makes a marker and the instance is null or has no UISprite, it simply moves on to the next index, so that slot in signSprites stays null. That is a reasonable choice for a decorative row of dots, but nothing says it happened, and the code that later touches those slots does not always expect a null.

The worst spot is the resize loop in ChangePageNum. A freshly created marker that fails is skipped with continue, but any slot that comes through the other branch goes straight to signSprites[i].enabled = false. If that slot is empty, the call throws in the middle of the loop. The cleanup loop after it, which starts at validLen, never runs, so surplus markers from the old row stay in the scene.

Take a prefab p with no UISprite on its root. Init(3, p) today produces three objects under the grid, three null slots and no output. Init(5, p) then goes down the resize path, because the prefab is the same and signSprites is not null, and it throws a NullReferenceException at index 0. With the new lines, the first call logs one error for each of the indexes 0, 1 and 2 and leaves no objects. The second passes over those three empty slots, logs errors for 3 and 4, and returns normally with currPageIndex at -1.

SetPage has the same blind spot on the marker it is leaving. It checks that currPageIndex is inside the array, but not that the sprite there still exists. Suppose there are three good markers, the current index is 0, and something else has destroyed marker 0. SetPage(1) today throws a MissingReferenceException while switching off a marker that is already gone. With a null check in the same condition, the switch-off is passed over and the call carries on to the requested page.

Creation is written out twice, once in Init and once in ChangePageNum, with the same null check, the same pageSign name and the same UISprite lookup. Reporting the failure properly in both would mean two copies of every message and of the cleanup, so I put it in one private method, CreateSign, that returns either a usable UISprite or null. Init keeps its own continue and its grid cell sizing, since the resize path does not set the cell size and I have no reason to change that.

An instance without a UISprite should not stay under the grid. No slot refers to it, so nothing that works through signSprites can ever remove it, and the grid probably counts it as a child and reserves a cell for it. I use DestroyImmediate rather than Destroy because Destroy only takes effect at the end of the frame, and the grid may well lay itself out before then. The object has only just been created and nobody else holds it, so removing it on the spot is safe.

I considered checking the prefab once at the top of Init and refusing to build the row. It would give one message instead of one per page, but it would not help with an instance that fails to create, or with a marker destroyed later by other code. It would also change what Init does to an existing row when it is handed a bad prefab. Handling each slot keeps the present behaviour of filling what can be filled, and the page index in the message shows which marker is missing.

Once the resize loop survives an empty slot, the end of ChangePageNum starts to matter. It sets currPageIndex to 0 even when slot 0 is null, which would claim that a marker is shown when none is. I set the index to 0 only when the first sprite is really enabled, and to -1 otherwise. The comment that described the old assignment becomes false, so it has to go too.

For the two early returns in Init I only add messages. The handbook screen passes its own page count and prefab to Init and then calls SetPage, so an unassigned prefab there shows up only as an absent row, which is hard to trace. The errors pass this as the context object, so clicking one in the console leads to the component at fault. Both cases still return without building anything, and valid arguments take the same path as before.

Tests should pin down a few things. A prefab without a UISprite logs one error per page and leaves no children under the grid. Growing and shrinking a row with an empty slot does not throw, and shrinking still destroys the surplus. With slot 0 empty, currPageIndex is -1 after a resize, while a healthy row still ends at 0 with its first marker enabled. SetPage away from a destroyed marker completes. A null prefab logs an error and creates nothing.

@@ -73,10 +73,12 @@
         }
         if (signGrid == null)
         {
+            Debug.LogError("PageSignGroup.Init: no UIGrid is available, page markers are not created", this);
             return;
         }
         if (signPrefab == null)
         {
+            Debug.LogError("PageSignGroup.Init: the marker prefab is null, page markers are not created", this);
             return;
         }
         // Reusing the same prefab only resizes the row instead of rebuilding it.
@@ -93,13 +95,7 @@
         for (int i = 0; i < pageNum; i++)
         {
             //创建标识
-            UnityEngine.GameObject signObj = NGUITools.AddChild(signGrid.gameObject, pageSignPrefab);
-            if (signObj == null)
-            {
-                continue;
-            }
-            signObj.name = string.Format("pageSign");
-            UISprite signSprite = signObj.GetComponent<UISprite>();
+            UISprite signSprite = CreateSign(i);
             if (signSprite == null)
             {
                 continue;
@@ -122,6 +118,31 @@
         signGrid.pivot = UIWidget.Pivot.Center;
         signGrid.repositionNow = true;
         NGUITools.SetChildLayer(signGrid.transform, signGrid.gameObject.layer);
+    }
+
+    /// <summary>
+    /// Creates one marker under the grid. When no usable marker can be made, the failure is
+    /// reported, nothing is left under the grid, and null is returned.
+    /// </summary>
+    private UISprite CreateSign(int pageIndex)
+    {
+        GameObject signObj = NGUITools.AddChild(signGrid.gameObject, pageSignPrefab);
+        if (signObj == null)
+        {
+            Debug.LogError(string.Format("PageSignGroup: could not create the marker for page index {0} from prefab '{1}'", pageIndex, pageSignPrefab.name), this);
+            return null;
+        }
+        signObj.name = string.Format("pageSign");
+        UISprite signSprite = signObj.GetComponent<UISprite>();
+        if (signSprite == null)
+        {
+            Debug.LogError(string.Format("PageSignGroup: prefab '{0}' has no UISprite on its root, page index {1} gets no marker", pageSignPrefab.name, pageIndex), this);
+            // No slot will refer to this object, so it is removed here, and at once, so that the
+            // grid does not reserve a cell for it.
+            DestroyImmediate(signObj);
+            return null;
+        }
+        return signSprite;
     }
 
     /// <summary>
@@ -169,22 +190,14 @@
             else
             {
                 //创建标识
-                GameObject signObj = NGUITools.AddChild(signGrid.gameObject, pageSignPrefab);
-                if (signObj == null)
-                {
-                    continue;
-                }
-                signObj.name = string.Format("pageSign");
-                UISprite signSprite = signObj.GetComponent<UISprite>();
-                if (signSprite == null)
-                {
-                    continue;
-                }
-                signSprites[i] = signSprite;
+                signSprites[i] = CreateSign(i);
             }
             // Every marker is disabled here, and index 0 is enabled again afterwards. A resize
-            // therefore always lands on the first page.
-            signSprites[i].enabled = false;
+            // therefore always lands on the first page. Slots without a marker stay empty.
+            if (signSprites[i] != null)
+            {
+                signSprites[i].enabled = false;
+            }
         }
         for (int i = validLen; i < oldSignSprites.Length; i++)
         {
@@ -202,9 +215,13 @@
         if (signSprites[0] != null)
         {
             signSprites[0].enabled = true;
-        }
-        // Set to 0 even when slot 0 is null.
-        currPageIndex = 0;
+            currPageIndex = 0;
+        }
+        else
+        {
+            // Without a first marker, no marker is shown.
+            currPageIndex = -1;
+        }
     }
 
     /// <summary>
@@ -239,7 +256,8 @@
             // A null slot at the target leaves both the marker and currPageIndex unchanged.
             return;
         }
-        if (currPageIndex >= 0 && currPageIndex < signSprites.Length)
+        // The current marker may be missing, in which case there is nothing to switch off.
+        if (currPageIndex >= 0 && currPageIndex < signSprites.Length && signSprites[currPageIndex] != null)
         {
             signSprites[currPageIndex].enabled = false;
         }
